Subscriber search results appear in whatever order the search returns them, so a person whose name begins with the typed text can sit below people who only contain it mid-word. The closest name matches should come first, so the intended subscriber is quick to find.

The search branch awaits SearchSubscribersForBookingAssistantAsync and turns each person into a cell, assigning the outcome straight to Suggestions. Nothing here considers how well a name fits the typed text, so the order is simply what the person manager hands over. If it returns "Hannah Berg" and then "Anna Smit" for "ann", the picker shows Hannah first, although somebody typing "ann" more likely wants Anna.

I want a coarse ranking on the client: names that start with the text, then names in which a later word starts with it, then everything else. With the same two people, Anna gets rank zero and Hannah rank two, so Anna moves up. For "berg", "Anna Bergman" gets rank one and goes ahead of "Jan Lindberg", which gets rank two. Sorting alphabetically would be simpler, but it ignores the typed text and discards the order of the search entirely. OrderBy is stable, so people of equal rank keep the order in which they arrive. Ranking on SubscriberName, which the cell already exposes, means the order follows the text the user reads rather than some other field of PersonBase.

Nobody is filtered out. The search may well match on something other than the displayed name, and such people belong in the last group instead of disappearing. Input can change while the call is awaited, so I take it into a local first and use that same value for both the search and the ranking. The search still receives the text exactly as typed; only the ranking trims it, so "ann " ranks like "ann". Comparison ignores case under the current culture, which suits names shown to a user.

A test should return people from all three groups in reverse order and check that they come out by rank, with two people of equal rank keeping their relative order. It should also check that a person whose name lacks the text is still present, and that trailing whitespace does not alter the ranking. The popup is registered with PersonBase as its type and its view model as a transient; neither registration needs to change, since the constructor and the cell type stay as they are.

@@ -12,7 +12,9 @@
 using DaldeZo.Library.Mobile.Helpers;
 using DaldeZo.Library.Mobile.Navigation;
 using DaldeZo.Library.Mobile.NewViewModel;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Windows.Input;
 
@@ -38,9 +40,25 @@
         }
         else
         {
-            var result = await _personManager.SearchSubscribersForBookingAssistantAsync(Input);
-            Suggestions = result.To(p => new SubscriberSuggestionCellObservable(p, _personManager, SelectCommand));
+            // Input can change while the search runs, so rank by the text that was searched for.
+            var input = Input;
+            var result = await _personManager.SearchSubscribersForBookingAssistantAsync(input);
+            Suggestions = result
+                .To(p => new SubscriberSuggestionCellObservable(p, _personManager, SelectCommand))
+                .OrderBy(c => GetMatchRank(c.SubscriberName, input.Trim()))
+                .ToList();
         }
+    }
+
+    // 0: the name starts with the text, 1: a later word does, 2: any other match.
+    private static int GetMatchRank(string name, string text)
+    {
+        if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return 0;
+        }
+
+        return name.Contains(" " + text, StringComparison.CurrentCultureIgnoreCase) ? 1 : 2;
     }
 
     /// <summary>
